Loading the workflow list or one workflow's details gives the caller no way to tell whether it worked. Any reply with a body is parsed, even a server error page or error object, which either throws from the load call or puts the error into the shared state. A failed info load also leaves the previous workflow's status, clerk and note in place, so they appear under the newly selected workflow. Loads should report success or failure. Error or unusable replies should never reach the shared fields. A failed info load should show empty details, not another workflow's.

Today both load methods build a request, execute it and check only that the response object and its RawBytes are non-null. They then decode the bytes as ISO-8859-1 and hand the string to JsonConvert. The HTTP status is never looked at, and neither is RestSharp's ResponseStatus. The methods return void, so a caller such as the find page only learns about the result indirectly, by reading myWflList or myWorkflowInfo afterwards.

That causes three distinct problems. First, a server error with a body is still deserialized. If the search endpoint answers 500 with a JSON object, deserializing an object into List<WflTreeNode> throws a JsonSerializationException straight out of GetWflList. An HTML error page throws a JsonReaderException. Second, a literal null reply is accepted. With a status of 200 and the body "null", GetWorkflowInfo sets myWorkflowInfo to null. The workflows page then dereferences myWorkflowInfo.aktuellerStatus and crashes. Third, when no body arrives at all, myWorkflowInfo keeps the info of whichever workflow was loaded before. The page then shows that status and note under the title of the newly selected workflow.

I want one place that decides whether a reply is usable and turns it into an object. Both methods then only decide what to do with the object or its absence. I will write a small generic helper, ReadBody<T>. It returns null unless the response exists, ResponseStatus is Completed, the status code lies between 200 and 299, and RawBytes is non-empty. It keeps the existing ISO-8859-1 decoding exactly as it is, so the stored format and protocol do not change. It deserializes inside a try that catches JsonException, which covers both the reader and serialization exceptions. A literal null body also comes back as null, so a single null check in each caller handles every failure case.

I considered checking the status inline in each method, next to the existing RawBytes test. That would duplicate the same four conditions and the same try block twice, and the two copies would drift. I also considered throwing on failure. But both load methods are called from UI code that currently expects them not to throw, and callers already treat the static fields as the result. So returning a bool is the least disruptive way to report the outcome.

GetWflList becomes bool. On success it stores the list and returns true. On failure it leaves the previous list alone and returns false. This differs from today in one case: a "null" or empty body no longer sets myWflList to null, which spares list consumers a null reference. GetWorkflowInfo becomes bool too. Its failure branch deliberately resets myWorkflowInfo to a fresh WorkflowInfo instead of keeping the old one. The info belongs to a specific workflow, and an empty instance is safer to show than a wrong one. The labels on the workflows page then get null text rather than another workflow's values. Both return-type changes are source compatible, because the find page calls GetWorkflowInfo as a plain statement, and a discarded bool still compiles.

The comments have to follow. The file header currently says the results are kept in static fields "rather than returned". That stops being fully true, so I will reword it to say the methods return only success. It should also say that only success-status replies with a body are used. The per-method comments about a null reply setting myWflList to null, and about callers keeping the previous workflow's info, both become false, so they get replaced with comments that describe the new failure behaviour.

Edge cases. An empty but successful body is treated as failure, the same as a missing body. A network failure normally produces a ResponseStatus other than Completed, and is now a clean false rather than depending on RawBytes happening to be null. A 204 with no content also fails, which is correct, since there is nothing to store. The helper is constrained to class types so it can return null. Both List<WflTreeNode> and WorkflowInfo are reference types, so that fits.

A test should pin down several cases. For GetWflList: a 200 reply with a JSON array replaces the list and returns true. A 500 reply with a JSON object returns false, leaves the list unchanged and does not throw. A 200 reply with "null" returns false and keeps the list non-null. For GetWorkflowInfo: a successful reply stores the info and returns true. A failed reply after an earlier success leaves myWorkflowInfo as a new, empty WorkflowInfo rather than the earlier one.

Concretely, consider GetWorkflowInfo with a 200 status and the four bytes of "null". Today that sets myWorkflowInfo to null. Afterwards it returns false and myWorkflowInfo is an empty instance. Now consider GetWflList with a 500 status and a JSON object body. Today it throws a JsonSerializationException. Afterwards it returns false and myWflList still holds the previous list.

@@ -1,8 +1,9 @@
 /*
  * Loads a user's workflow list and the details of one workflow from the server. Both results are
- * kept in static fields rather than returned. Requests are JSON POSTs carrying an Emuid and
- * Tenant-ID 1, and replies are decoded as ISO-8859-1 and deserialized with Json.NET. mySelectedWfl
- * and mySelectedDok start as empty, non-null instances until a selection is stored.
+ * kept in static fields; the load methods return only whether the load succeeded. Requests are
+ * JSON POSTs carrying an Emuid and Tenant-ID 1. Only replies with a success status and a body are
+ * used; they are decoded as ISO-8859-1 and deserialized with Json.NET. mySelectedWfl and
+ * mySelectedDok start as empty, non-null instances until a selection is stored.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,16 +19,20 @@
         public static  WflTreeNode mySelectedWfl = new WflTreeNode();
         public static  DocTreeNode mySelectedDok = new DocTreeNode();
         public static  WorkflowInfo myWorkflowInfo = new WorkflowInfo();
-        public static void GetWflList(User user)
+        public static bool GetWflList(User user)
         {
             RestRequest request = WorkflowSearchRequest(user);
             RestClient client = new RestClient(AppConfiguration.APPLINK + "/app/workflow/search");
             IRestResponse response = client.Execute(request);
-            // Without a body the previous list stays; a literal null reply sets myWflList to null.
-            if (response != null && response.RawBytes != null)
+            // The list is replaced only by a successful reply that holds a list; otherwise the
+            // previous list stays and false is returned.
+            List<WflTreeNode> list = ReadBody<List<WflTreeNode>>(response);
+            if (list == null)
             {
-                myWflList = JsonConvert.DeserializeObject<List<WflTreeNode>>(Encoding.GetEncoding("iso-8859-1").GetString(response.RawBytes, 0, response.RawBytes.Length));
+                return false;
             }
+            myWflList = list;
+            return true;
         }
 
         public static RestRequest WorkflowSearchRequest(User user)
@@ -44,18 +49,22 @@
             return request;
         }
 
-        public static void GetWorkflowInfo(WflTreeNode wflTreeNode)
+        public static bool GetWorkflowInfo(WflTreeNode wflTreeNode)
         {
 
             RestRequest request = WorkflowInfoRequest(wflTreeNode);
             RestClient client = new RestClient(AppConfiguration.APPLINK + "/app/workflow/info");
             IRestResponse response = client.Execute(request);
-            // The shared info is replaced only when a body arrives; otherwise callers keep reading
-            // the previous workflow's info.
-            if (response != null && response.RawBytes != null)
+            // On failure the shared info is reset to an empty instance, so callers never show the
+            // previous workflow's info under the newly selected workflow.
+            WorkflowInfo info = ReadBody<WorkflowInfo>(response);
+            if (info == null)
             {
-                myWorkflowInfo = JsonConvert.DeserializeObject<WorkflowInfo>(Encoding.GetEncoding("iso-8859-1").GetString(response.RawBytes, 0, response.RawBytes.Length));
+                myWorkflowInfo = new WorkflowInfo();
+                return false;
             }
+            myWorkflowInfo = info;
+            return true;
         }
 
         public static RestRequest WorkflowInfoRequest(WflTreeNode wflTreeNode)
@@ -74,5 +83,30 @@
             request.AddHeader("Tenant-ID", "1");
             return request;
         }
+
+        // Decodes a successful reply as ISO-8859-1 and deserializes it. Returns null when the
+        // request did not complete, the server answered with an error status, the body is missing
+        // or empty, the body is not valid JSON for T, or the body is a literal null.
+        private static T ReadBody<T>(IRestResponse response) where T : class
+        {
+            if (response == null || response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return null;
+            }
+            int status = (int)response.StatusCode;
+            if (status < 200 || status > 299 || response.RawBytes == null || response.RawBytes.Length == 0)
+            {
+                return null;
+            }
+            string body = Encoding.GetEncoding("iso-8859-1").GetString(response.RawBytes, 0, response.RawBytes.Length);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
